When the server connection drops and comes back, the status bar goes back to a plain "Connected to server", so anyone who was away from the screen cannot tell that there was an outage or how long it lasted. That matters when judging whether live data has holes in it. After a lost connection is restored, the status text should also say how long it was down, the status item's tooltip should say when it was lost, and the log should record both. First connections, deliberate disconnects and a cleared data source should leave the wording as it is today.

On a server-up event the handler sets ConnectedToServer to true, writes "Connected to server" in black and gives the status item a fixed connected tooltip. On an unforced server-down event it writes "Connection Lost - Attempting to reconnect...". Neither side remembers anything about the other, so the warning is simply overwritten when the link returns. The one moment when the user could learn about the gap is the moment the evidence disappears.

The missing piece is the start time of the outage, kept between the two events. I take a nullable DateTime for that, _connectionLostAt, where null means there is no outage to report. The obvious shortcut is to stamp it on every unforced down event, but that is wrong in two ways. The red text speaks of attempts to reconnect, so further down events probably arrive while the link is still gone, and each one would push the start forward. A first connection that never succeeded would also count as a lost one.

A single flag, _serverUpSeen, settles both. It becomes true when the server comes up, and an unforced down event stamps the time only while the flag is true, then clears it. Repeated down events find it false and leave the original time alone, and a failed first attempt never stamps anything. I prefer my own flag to reading ConnectedToServer, because these lines only ever assign that preference, and its other users would have to be checked before I lean on its value.

Two situations have to drop a pending outage. A forced disconnect shows "Offline" and is a deliberate act, so counting the time since an earlier loss would mislead. ClearDataSource returns the status area to idle, and SourceManager calls it, probably when the source changes. Without a reset there, a loss from before the change could surface hours later as a very long outage. Both places clear the time and the flag. If ClearDataSource ever runs while the link stays up, the next loss merely gets today's plain wording, which is a harmless way to be wrong.

Take a loss at 09:05:00, another failed attempt at 09:10:00 and a server-up at 09:17:30. Under the present lines the status ends as "Connected to server". Under the new ones the second down event changes nothing, the difference is twelve and a half minutes, and the status reads "Connected to server (was down for 12 min)". An outage of 125 minutes reads "2 h 5 min", and one of 40 seconds reads "less than a minute". Minutes are truncated, which is precise enough for deciding whether to look for missing data.

I store the time in UTC so that a daylight saving change during an outage does not add or remove an hour, and convert it to local time for display. If the system clock is set back, the difference can be negative, and the check for fewer than one minute catches that too. The tooltip uses the user's own short date and time, with the date included because an outage can run overnight. The log entry uses the invariant format, so it does not vary with regional settings.

The status text keeps "Connected to server" at its start and adds the duration in brackets, so it still reads as the familiar state. The tooltip is replaced by one giving the time of the loss. The plain values are written first and overridden only when an outage is pending, so the ordinary path keeps its texts. The pending time is then cleared, which means a second server-up without a loss in between goes back to the plain wording. No locking is needed, because the handlers are marshalled to the form's thread and ClearDataSource touches controls, so it should be running there as well.

Tests should pin down the sequences: up alone gives the plain text; down before any up, then up, also gives the plain text; up, down, down, up measures from the first down; and up, down, forced down, up gives the plain text. Clearing the data source between a loss and a server-up should do the same. For the duration wording, the values worth fixing are just under one minute, 59 minutes, 60 minutes and a negative span.

@@ -153,9 +153,34 @@
             SetDataSourceIcon(-1, "");
             StatusText = "";
             StatusTextColor = Color.Black;
+
+            // an outage seen before this point says nothing about the next connection
+            _connectionLostAt = null;
+            _serverUpSeen = false;
         }
 
         #region Agent events
+
+        // UTC time at which an established connection was lost; null when no outage is pending.
+        private DateTime? _connectionLostAt = null;
+
+        // True from a server-up event until the next disconnect. Only a loss that follows a
+        // working connection starts an outage, so repeated failures keep the first time.
+        private bool _serverUpSeen = false;
+
+        /// <summary>
+        /// Words an outage in whole minutes, e.g. "12 min" or "2 h 5 min". A negative span, left by
+        /// a clock that was set back, counts as less than a minute.
+        /// </summary>
+        private static string DescribeOutage(TimeSpan outage)
+        {
+            int minutes = (int)outage.TotalMinutes;
+            if (minutes < 1)
+                return "less than a minute";
+            if (minutes < 60)
+                return minutes + " min";
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
+        }
 
         /// <summary>
         /// Agent events may be raised off the UI thread. Control.Invoke runs the real handler on
@@ -208,6 +233,21 @@
                 StatusText = "Connected to server";
                 StatusTextColor = Color.Black;
                 SetItemToolTip("MdiStatusDataAgent", "DataAgent.Net is connected");
+
+                // After an outage the plain texts are replaced, so the user can see that live data
+                // may have a gap.
+                _serverUpSeen = true;
+                if (_connectionLostAt.HasValue)
+                {
+                    string outage = DescribeOutage(DateTime.UtcNow - _connectionLostAt.Value);
+                    DateTime lostAt = _connectionLostAt.Value.ToLocalTime();
+                    _connectionLostAt = null;
+
+                    StatusText = "Connected to server (was down for " + outage + ")";
+                    SetItemToolTip("MdiStatusDataAgent", "Connected to server, connection was last lost at " + lostAt.ToString("g"));
+                    Logger.Log("\r\nConnection restored, was down for " + outage + " since " + lostAt.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                }
+
                 DevComponents.DotNetBar.LabelItem lblDS = GetLabel("MdiStatusDataAgent");
                 if (lblDS != null)
                     lblDS.Image = imageList16.Images[Image_DataAgentConnected];
@@ -248,6 +288,10 @@
                 BelbeNix.Charts.Preferences.ConnectedToServer = false;
                 if (e.ForcedDisconnect)
                 {
+                    // a deliberate disconnect is not an outage
+                    _connectionLostAt = null;
+                    _serverUpSeen = false;
+
                     StatusText = "Offline";
                     StatusTextColor = Color.Black;
                     SetDataSourceIcon(Image_DataAgentDisconnected, "DataAgent.Net is offline");
@@ -255,6 +299,12 @@
                 }
                 else
                 {
+                    if (_serverUpSeen)
+                    {
+                        _connectionLostAt = DateTime.UtcNow;
+                        _serverUpSeen = false;
+                    }
+
                     StatusText = "Connection Lost - Attempting to reconnect...";
                     StatusTextColor = Color.Red;
                     SetItemToolTip("MdiStatusDataAgent", "Warning! DataAgent.Net connection lost - attempting to reconnect");
